The renewal voucher (续费单) builds four rows. Each one repeats the same permission settings and the same header table name, and three repeat the same account setup around one code and one amount. What really differs between rows is buried, and a setting changed in one row can easily be missed in the others. Two row labels in the ordering list are also misleading: both say row 1, and one calls the preference amount the renewal amount. Please make the shared parts stated once and the labels accurate. The generated voucher rows must stay exactly as they are.

The four row methods of this bill do very little that is particular to each. Every one creates a LineConfig with true and switches ValidCurrency, CheckPtype and ValidQty off, and every one passes the literal "Bill_VIPChargeIndex". The three rows that go through QueryUtilis.ProcessForOneTable also build a LineDefaultAtype with just a UserCode and a SqlText. The facts that matter are a code, an amount expression, and for one row a Direction, and they sit inside more than a dozen lines of identical scaffolding each time.

The repetition is a real hazard because these rows belong to one voucher. The same three flags are written out four times, so somebody who decides that the renewal bill should treat quantity or currency differently has to find four places. Missing one still compiles and leaves a voucher whose rows are validated under different rules. The table name has the same problem: four separate strings have to agree, and nothing ties them together.

The amounts explain why I want the rows to read side by side. The 6603 row takes main.PreferenceMoney, the 1122 row takes main.TotalMoney- main.PreferenceMoney-main.TotalInMoney, and the 2203 row takes main.TotalMoney. A reader checking that these fit together should see three short statements. Today the expressions are far apart, and the comments on the last two rows have to carry the example numbers across that distance.

The labels in TemplateRowSort make it worse. The PreferenceMoney row is labelled as the renewal amount, the TotalMoney row is labelled as the amount received, and both are called manual row 1. I rewrite those two labels so that each gives its number, its code and the field it reads. I drop the debit and credit words instead of swapping them, because the side a row lands on depends on how Direction is interpreted, which is probably settled in the shared voucher code. A label that repeats what this class sets cannot drift from it so easily.

For the shared settings I use a small method that returns a fresh LineConfig on each call, not one instance kept in a field. The 2203 row sets Direction to true on its config, so a shared object would carry that value into whichever rows use it afterwards. The shared code may also write to the config while processing a row, and that still has to be checked if anyone later wants to reuse one. A new object per row matches what happens now and leaves the question closed.

Direction needs care for another reason. Three of the rows never assign it, so they get whatever LineConfig sets up when constructed with true. If I gave the config method a Direction parameter defaulting to false, I would be assigning a value where none is assigned now, and I would be guessing that the default is the same. So the method covers only the three flags that all rows share, and the 2203 row assigns Direction itself on the next line. That also makes the one exceptional row stand out.

The second helper takes the code, the amount and the config, builds the LineDefaultAtype and calls ProcessForOneTable with the header table. The config stays a parameter so that the 2203 row can go through the same path as the other two. The per-detail row does not use this helper: it calls ItemDetailAccountProcessForMulAccount with an account list from AtypeUtilis, which is a different operation, so it shares only the settings and the table name. One method covering both kinds would need a branch and would hide that difference.

I consider going further and driving everything from a table of row definitions looped over in TemplateRowSort. The ordering here works by adding overridden methods such as ItemIndexBtypeProcess to TemplateOrder, and the base class probably expects that shape. Keeping the four overrides and the order in which they are added means the surrounding program meets the same class. CreateVoucherService constructs the bill with no arguments, and that keeps working because I add no constructor.

Take a bill with TotalMoney 300, PreferenceMoney 30 and TotalInMoney 0. Under the present lines the 6603 row reads 30, the 1122 row reads 300 minus 30 minus 0, which is 270, and the 2203 row reads 300. Under the new lines the same codes arrive with the same three expressions, so the values are again 30, 270 and 300. I keep the odd spacing inside the 1122 expression as it stands, so even the SQL fragment is identical character for character.

With TotalInMoney at 100 instead, the 1122 row gives 170 both before and after, and the 6603 and 2203 rows are unaffected since neither mentions that field. The remaining 100 is probably what the per-detail account row accounts for. That row keeps obtaining its list from voucherInfo after its config is created, just as it does today, and it keeps the comment about ValidCurrency because that remains true of the settings it receives.

A test should pin down what reaches the shared query code for each row: the order of the four rows, the code and exact amount text of the three header rows, the table name, and the three flags being off everywhere. It should also check that Direction is true on the 2203 row and is left at its constructed value on the others, since that is the detail most easily lost when settings are brought together. Comparing those inputs is more telling than comparing a finished voucher, where a wrong flag might not show for a simple bill.

@@ -15,93 +15,72 @@
     /// </summary>
     public class VipChargeBill : BaseBill
     {
+        //续费单主表，所有行共用
+        private const string ChargeIndexTable = "Bill_VIPChargeIndex";
+
         protected override void TemplateRowSort()
         {
             //明细科目行
             TemplateOrder += ItemDetailAccountProcess;
 
-            //手选科目行1-贷-续费金额
+            //手选科目行1-6603-优惠金额(main.PreferenceMoney)
             TemplateOrder += ItemManuaSelectionProcess1;
 
             //单据科目行
             TemplateOrder += ItemIndexBtypeProcess;
 
-            //手选科目行1-借-实收金额
+            //手选科目行2-2203-续费总额(main.TotalMoney)
             TemplateOrder += ItemManuaSelectionProcess2;
         }
         protected override void ItemDetailAccountProcess()
         {
-            var configModel = new LineConfig(true)
+            var configModel = CreateChargeLineConfig();
+
+            // ValidCurrency is off here too, unlike the sale bills whose per-detail rows keep it.
+            var detailAccountList = AtypeUtilis.DetailAccountForMulAccount(voucherInfo);
+
+            QueryUtilis.ItemDetailAccountProcessForMulAccount(this, configModel, detailAccountList, ChargeIndexTable);
+        }
+        protected override void ItemManuaSelectionProcess1()
+        {
+            ProcessChargeIndexRow("6603", "main.PreferenceMoney", CreateChargeLineConfig());
+        }
+        protected override void ItemIndexBtypeProcess()
+        {
+            // The amount is TotalMoney minus PreferenceMoney minus TotalInMoney, e.g. 300 − 30 − 0
+            // = 270.
+            ProcessChargeIndexRow("1122", "main.TotalMoney- main.PreferenceMoney-main.TotalInMoney", CreateChargeLineConfig());
+        }
+        protected override void ItemManuaSelectionProcess2()
+        {
+            var configModel = CreateChargeLineConfig();
+            configModel.Direction = true;
+
+            // The full TotalMoney is used here with no deduction, so with the numbers above this
+            // row takes 300 while the 1122 row takes 270 and the 6603 row takes 30.
+            ProcessChargeIndexRow("2203", "main.TotalMoney", configModel);
+        }
+
+        //权限配置，每行各取一个新实例
+        private static LineConfig CreateChargeLineConfig()
+        {
+            return new LineConfig(true)
             {
                 ValidCurrency = false,
                 CheckPtype = false,
                 ValidQty = false
+            };
+        }
 
-            };
-
-            // ValidCurrency is off here too, unlike the sale bills whose per-detail rows keep it.
-            var detailAccountList = AtypeUtilis.DetailAccountForMulAccount(voucherInfo);
-
-            QueryUtilis.ItemDetailAccountProcessForMulAccount(this, configModel, detailAccountList, "Bill_VIPChargeIndex");
-        }
-        protected override void ItemManuaSelectionProcess1()
+        //按默认科目和金额生成一行主表数据
+        private void ProcessChargeIndexRow(string userCode, string amountSql, LineConfig configModel)
         {
-            //权限配置
-            var configModel = new LineConfig(true)
-            {
-                ValidCurrency = false,
-                CheckPtype = false,
-                ValidQty = false
-                 
-            };
-
             var defaultAtype = new LineDefaultAtype
             {
-                UserCode = "6603",
-                SqlText = "main.PreferenceMoney"
+                UserCode = userCode,
+                SqlText = amountSql
             };
-
-            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_VIPChargeIndex");
-        }
-        protected override void ItemIndexBtypeProcess()
-        {
-            //权限配置
-            var configModel = new LineConfig(true)
-            {
-                ValidCurrency = false,
-                CheckPtype = false,
-                ValidQty = false
-
-            };
-
-            // The amount is TotalMoney minus PreferenceMoney minus TotalInMoney, e.g. 300 − 30 − 0
-            // = 270.
-            var defaultAtype = new LineDefaultAtype
-            {
-                UserCode = "1122",
-                SqlText = "main.TotalMoney- main.PreferenceMoney-main.TotalInMoney"
-            };
-            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_VIPChargeIndex");
-        }
-        protected override void ItemManuaSelectionProcess2()
-        {
-            //权限配置
-            var configModel = new LineConfig(true)
-            {
-                ValidCurrency = false,
-                CheckPtype = false,
-                ValidQty = false,
-                Direction = true
-            };
-
-            // The full TotalMoney is used here with no deduction, so with the numbers above this
-            // row takes 300 while the 1122 row takes 270 and the 6603 row takes 30.
-            var defaultAtype = new LineDefaultAtype
-            {
-                UserCode = "2203",
-                SqlText = "main.TotalMoney"
-            };
-            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_VIPChargeIndex");
+            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, ChargeIndexTable);
         }
 
     }
